Circle-only recognition is fragile when the extracted data is incomplete or odd. A missing extraction result or a missing marker list ends in a bare NullReferenceException that says nothing useful. Missing line data is handed on to the intersection search even though a circle can be judged without lines. Circles whose center or radius is NaN, infinite, zero or negative are turned into markers anyway. Wanted: clear argument errors for missing inputs, circles judged normally when no lines were found, and unusable circles dropped instead of becoming markers.

ExecuteRecognition starts by reading extractedInfo.Circles, so a null extractedInfo fails on its first line with a NullReferenceException that names no argument. The markers list is only touched inside addMakerData, so a null list fails somewhere deeper and later, again without saying what was missing. Both are caller mistakes, and ArgumentNullException with the parameter name and a short sentence is the standard way to say so. ProcessImage passes camImage straight to the image processor. A null image would probably fail inside OpenCV interop code, far from the real cause, so I check it at the entry point too.

The check order matters for markers. Today, when Circles is null the method returns before markers is ever used, so a null marker list is harmless there. I keep that: the markers check comes after the Circles null return. It still comes before the loop, so a non-null but empty circle list with a null marker list now throws where it used to do nothing. I accept that, because the caller broke the contract either way.

Lines are handled differently from circles. The current code always calls findLinesIntersections(extractedInfo.Lines). If Lines is null, that helper probably enumerates it and throws. Missing lines should not sink the frame, because for this recognizer lines only ever disqualify a circle. When Lines is null I leave clippedLinesIntersections null and skip the inner intersection loop. Every circle is then judged as if no intersection lies inside it. I considered an empty collection instead of null, but I do not know the exact return type of findLinesIntersections. A conditional with null compiles for any reference type, and the null check at the loop keeps the intent readable.

The bigger gap is the geometry itself. isInCircle returns dist <= circle.radius. With a negative radius that is false for every point, because a distance is never negative. With a NaN radius the comparison is always false. So a circle that cannot hold anything always ends with addMarker at 0 and is passed into new MarkerData(circleVector, circle.radius). For example, a circle at (10,10) with radius -3 and an intersection at (10,10) becomes a marker with radius -3. After the change it is skipped. A NaN center works the same way: every distance is NaN, nothing counts as inside, and a marker is built at a NaN position.

I add a private static helper in this class, hasUsableGeometry. It requires centerX, centerY and radius to be neither NaN nor infinite, and the radius to be strictly positive. The loop calls it first and continues past any circle that fails. A zero radius is rejected too. The detector should never produce it, and a marker of size zero is useless downstream. double.IsNaN and double.IsInfinity accept these fields whether they are float, double or int, since all three convert implicitly to double. For integer fields the checks are simply always false, so only the radius test matters.

I keep isInCircle in the base class unchanged. CircleAndLinesMarkerTypeRecognizer and CrossOnlyMarkerTypeRecognizer call it with their own circles and intersections. Making it throw or reject bad radii there would change their results, and the task is about this recognizer. Throwing from ExecuteRecognition for one bad circle would also be wrong, because it would throw away every good circle in the same frame. Skipping is the proportionate response.

Here is a concrete case under both versions. Take extractedInfo with Lines null and one circle at (20,20) with radius 8. Today the call findLinesIntersections(null) probably throws before any circle is looked at. With the change there are no intersections, the circle passes the geometry check, and one MarkerData at (20,20) with radius 8 is handed to addMakerData. Now take Lines present, circles at (10,10) radius 5 and (50,50) radius NaN, and one intersection at (13,14). The first circle holds the intersection at exactly distance 5 and is skipped, as today. The second was added as a NaN marker before and is now dropped.

Behaviour for well-formed input stays the same. The intersection loop, its break, the addMarker <= 0 test and the marker construction keep their logic; the loop is only nested under the null check. The existing comment about addMarker remains true. I extend the summary of ExecuteRecognition to mention the skipped circles and the missing-lines case. I also add exception documentation to both public methods, since callers can now observe those exceptions. The file needs using System for ArgumentNullException.

Tests should pin down four things. A null extractedInfo throws ArgumentNullException with ParamName "extractedInfo". A null markers list with a non-null Circles collection throws with ParamName "markers", while a null Circles collection still returns quietly. A null Lines collection still yields markers for every valid circle. Circles with NaN or infinite center, and circles with zero, negative, NaN or infinite radius, add no marker, while a valid neighbour in the same list still does. The boundary case from the base class, a point exactly one radius away counting as inside, should keep suppressing the marker.

ProcessImage keeps its fixed threshold values of 40, 30 and 10 and still returns whatever the processor returns. The only difference a caller sees there is the early ArgumentNullException for a null camImage, named "camImage".

@@ -4,6 +4,7 @@
  * point-in-circle test, which CrossOnlyMarkerTypeRecognizer uses the other way round. Detection
  * parameters are fixed, so nothing is loaded, saved or shown as controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using norraRia.easyMarker.Model;
@@ -66,8 +67,11 @@
 		/// Uses a fixed line threshold of 40, minimum line length of 30 and maximum gap of 10, the
 		/// same three values the cross recognizer reads from its settings.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">camImage is null.</exception>
 		public override Bitmap ProcessImage(CameraImage camImage, bool getProcessedImage, ref ImageExtractedInformation finalInfo)
 		{
+			if (camImage == null)
+				throw new ArgumentNullException("camImage", "Circle-only recognition needs a camera image to look for circles in.");
 			return ImageProcessor.ProcessImage(
 					40,
 					30,
@@ -77,24 +81,40 @@
 
 		/// <summary>
 		/// Intersections come from all detected lines; a circle holding any of them is skipped, and
-		/// each other circle becomes a marker with its own center and radius.
+		/// each other circle becomes a marker with its own center and radius. When no lines were
+		/// extracted there are no intersections to check. Circles whose center or radius is not a
+		/// finite number, or whose radius is not positive, are skipped instead of becoming markers.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">extractedInfo is null, or markers is null while circles were extracted.</exception>
 		public override void ExecuteRecognition(MarkerRecognizerSettings settings, List<Marker> markers, ImageExtractedInformation extractedInfo)
 		{
+			if (extractedInfo == null)
+				throw new ArgumentNullException("extractedInfo", "Circle-only recognition needs the information extracted from the camera image.");
 			if (extractedInfo.Circles == null)
 				return;
-			var clippedLinesIntersections = findLinesIntersections(extractedInfo.Lines);
+			if (markers == null)
+				throw new ArgumentNullException("markers", "Circle-only recognition needs a marker list to add the found circles to.");
+			// Without lines there is nothing that can disqualify a circle.
+			var clippedLinesIntersections = extractedInfo.Lines != null
+				? findLinesIntersections(extractedInfo.Lines)
+				: null;
 			foreach (var circle in extractedInfo.Circles)
 			{
+				if (!hasUsableGeometry(circle))
+					continue;
+
 				var circleVector = new eMVector(circle.centerX, circle.centerY);
 
 				var addMarker = 0;
-				foreach (var clippedLinesIntersection in clippedLinesIntersections)
+				if (clippedLinesIntersections != null)
 				{
-					if (isInCircle(circle, clippedLinesIntersection) == true)
+					foreach (var clippedLinesIntersection in clippedLinesIntersections)
 					{
-						addMarker = 1;
-						break;
+						if (isInCircle(circle, clippedLinesIntersection) == true)
+						{
+							addMarker = 1;
+							break;
+						}
 					}
 				}
 
@@ -107,5 +127,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A circle is only usable as a marker when its center is a finite point and its radius is
+		/// a finite positive number; anything else would give a marker that cannot be placed.
+		/// </summary>
+		private static bool hasUsableGeometry(cvCircleInfo circle)
+		{
+			if (double.IsNaN(circle.centerX) || double.IsInfinity(circle.centerX))
+				return false;
+			if (double.IsNaN(circle.centerY) || double.IsInfinity(circle.centerY))
+				return false;
+			if (double.IsNaN(circle.radius) || double.IsInfinity(circle.radius))
+				return false;
+			return circle.radius > 0;
+		}
 	}
 }
